In the authority table browser, the only way to choose an entry is to highlight it in the grid and then click the Select link at the bottom. Double-clicking an entry, or pressing Enter on it, does not return it to the field. People who look up values all day expect both from a pick list, and keyboard users have to tab away from the grid to finish. Double-clicking an entry or pressing Enter on it should do what Select does. Double-clicks on headers, empty space or group rows must not choose anything or close the form.

Choosing an entry today happens in one place, `LinkSelect_LinkClicked`. It copies `SelectedRowValue` from the grid into `SelectedValue` and closes the form. The constructor subscribes to the grid's edit, delete and add links, but nothing there listens to the grid view for a double-click or a key. The comment on `SelectedValue` says as much: only the Select link fills it.

Suppose the grid has the row SMITH focused. If the user double-clicks it, this form does nothing in response: `SelectedValue` stays null and the form stays open. With the new handlers the same double-click puts SMITH in `SelectedValue` and closes the form, as the link does. If the user double-clicks the column caption instead, to fit the column width for example, nothing is chosen now and nothing must be chosen afterwards.

That second case is why I can't simply point the view's `DoubleClick` event at the existing selection code. The event fires for the whole view, including headers, the empty area under the last row and group rows. I ask the view what lies under the mouse with `CalcHitInfo`, after converting the screen position to the grid control's coordinates, and go on only when the point is in a row whose handle is zero or more. A first group row has handle -1, so it fails the test and keeps its own expand and collapse behaviour. The first data row has handle 0 and passes.

For the keyboard I considered making the Select link the form's accept button, since a `LinkLabel` can play that role. It would apply to the whole form, though, so Enter could also choose and close while someone is typing on the Update tab. Listening to `KeyDown` on the view limits the shortcut to the time when the grid has the focus. I compare `KeyData` and not `KeyCode`, so only plain Enter counts and Ctrl+Enter or Shift+Enter still go to the grid. The focused handle gets the same zero-or-more test, so an empty grid or a focused group row falls through without being marked as handled.

All three routes should end in the same two statements in the same order, value first and then close. I move them into a small `SelectAndClose` method that the link and both new handlers call. The link's behaviour does not change. The code that opens this form copies a non-null `SelectedValue`, trimmed, into its lookup editor unless the field is read-only, and then disposes the form. It needs no change, because a double-click or Enter leaves exactly what the link would have left.

Pending edits need no separate treatment. The header comment says they are checked on tab clicks and on dispose, and the new routes close the form through the same call as the link, so whatever prompt follows Select should follow them too. Two comments do become incomplete, the one at the top of the file and the one on `SelectedValue`, and both have to mention the new ways to choose.

Two things still have to be checked against the grid control itself. One is whether it already reacts to a double-click, for instance by opening the entry for editing. The other is whether its cells can be edited in place, because an active cell editor would probably receive the double-click before the view does. Since entries are edited on a separate tab, I expect neither to get in the way.

A test should pin down that double-clicking a data row and pressing Enter on it both leave the same `SelectedValue` as the link and close the form. It should also show that a double-click on a header, on a group row or below the last row leaves `SelectedValue` null and the form open, and that Enter in an empty grid does the same. Sorting the grid first is worth including, so that the value returned is that of the row the user sees under the mouse.

@@ -5,8 +5,9 @@
  * the grid's DefaultView through the form's BindingContext, wires the grid and update links, sets
  * the header text and applies read-only rights. Saving and deleting both persist the data, then
  * raise AuthorityTableChanged and reload the affected cached lookup. Pending edits are checked on
- * tab clicks and on dispose, where the user chooses to save or discard them. Select closes the
- * form with the chosen row's value left in SelectedValue.
+ * tab clicks and on dispose, where the user chooses to save or discard them. Select, a
+ * double-click on a grid row or Enter on the focused row closes the form with the chosen row's
+ * value left in SelectedValue.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
         private System.Windows.Forms.LinkLabel LinkSelect;
 
         /// <summary>
-        /// Filled only by the Select link, so it keeps its default when the form is closed any
-        /// other way.
+        /// Filled only when an entry is chosen, by the Select link, a double-click on a grid row
+        /// or Enter on the focused row, so it keeps its default when the form is closed any other
+        /// way.
         /// </summary>
         public string SelectedValue;
 
@@ -130,6 +132,10 @@
 
                 this.authorityTableGrid1.DeleteAuthority.LinkClicked += new LinkLabelLinkClickedEventHandler(DeleteAuthority_LinkClicked);
                 this.authorityTableGrid1.AddAuthority.LinkClicked += new LinkLabelLinkClickedEventHandler(AddAuthority_LinkClicked);
+
+                // Mouse and keyboard shortcuts for the Select link.
+                this.authorityTableGrid1.GridView.DoubleClick += new EventHandler(GridView_DoubleClick);
+                this.authorityTableGrid1.GridView.KeyDown += new KeyEventHandler(GridView_KeyDown);
 
                 this.HeaderCaption = Language.Language.TranslateMessage("Browse Authority Table");
 
@@ -712,10 +718,43 @@
         /// Copies the grid's selected value before closing so the caller can read SelectedValue
         /// afterwards.
         /// </summary>
-        private void LinkSelect_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        private void SelectAndClose()
         {
             this.SelectedValue = this.authorityTableGrid1.SelectedRowValue;
             this.Close();
         }
+
+        private void LinkSelect_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.SelectAndClose();
+        }
+
+        /// <summary>
+        /// The event fires for the whole view, so the point under the mouse is tested first. Only
+        /// data rows have handles of zero or more; headers, empty space and group rows are ignored.
+        /// </summary>
+        private void GridView_DoubleClick(object sender, System.EventArgs e)
+        {
+            Point location = this.authorityTableGrid1.GridView.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.authorityTableGrid1.GridView.CalcHitInfo(location);
+
+            if(hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                this.SelectAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Plain Enter on a data row chooses it. Any other key, and Enter on a group row or in an
+        /// empty grid, is left to the grid.
+        /// </summary>
+        private void GridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if(e.KeyData == Keys.Enter && this.authorityTableGrid1.GridView.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                this.SelectAndClose();
+            }
+        }
     }
 }
